Templates stored for one card should not depend on the packet handled before it. Today the two decoding buffers outlive each packet, so a new packet starts from whatever size and content the last one left, and a stored record can share its arrays with the next card's decoding.

For ModeloLM, a template with no run of three zero bytes is stored empty, and one that ends in one or two zeros without such a run fails outright. Such templates should be kept whole. Results for ModeloLC, for other models, and for ModeloLM templates that do contain the run should stay as they are.

The two template buffers are fields, and the comment above them says it plainly: they are held on the single shared instance, not per call. SolicitarTemplate sets that same instance, through getInstance, as the next state, so every packet meets the same pair of fields. Decoding a packet is work with a clear start and end, yet its working storage survives from one packet to the next.

The first consequence is the starting size. The buffers begin at 404 bytes, but TratamentoModeloNovo writes its results back into the same fields. After a ModeloLC packet they are 498 bytes long. After a ModeloLM packet they are as long as the trimmed template, which can be just a few bytes. The next call to TratarTemplatesRecebidos receives those leftovers by ref. If it always replaces the arrays, this does no harm; if it ever fills what it is given, the outcome depends on the previous card. I would rather not have this class rest on that detail.

The second consequence is aliasing. For a model that is neither ModeloLC nor ModeloLM, the array put into the record with Template.Templates.Add is the very array the field still points to, and the field goes back to the decoder on the next packet. The header comment says each record is added to Templates.Templates while further cards may remain, so earlier records are probably still in use by then. An in-place write would change the bytes of a record that is already stored.

The ModeloLM trimming has a separate fault. RemoveZerosTemplates starts pos at 0, sets it when it meets three zeros in a row, and then allocates templateSR with pos as its length. Zero therefore stands for two different things: the run is at the very start, or there is no run at all. In the second case a full, valid template comes back as an empty array, and nothing signals that anything went wrong.

The loop bound is also too generous. It runs i up to the last index while the condition reads template[i + 1] and template[i + 2]. Short-circuit evaluation hides this whenever the last bytes are not zero. When the template ends in one or two zeros and no earlier run has stopped the loop, the read goes past the end of the array and throws.

Small arrays make this concrete. For [5, 7, 0, 0, 0, 9] the present loop stops at index 2 and returns [5, 7], which is right. For [5, 7, 9] it never finds a run, pos stays 0, and the result is an empty array. For [5, 7, 0] it reaches index 2, sees a zero, reads index 3 and throws IndexOutOfRangeException, so Processar never reaches the point where the templates go into the record.

For the buffers, I make them locals of Processar, allocated at 404 bytes for each packet. That is exactly what the first packet after start-up gets today, so the decoder sees nothing it has not already been given. The alternative is to keep the fields and clear them, or to copy the arrays before adding them to the record. Clearing does not restore the size, and clearing in place would wipe arrays that a stored record may still hold. Copying protects the record but leaves the next packet starting from leftovers. Two small allocations per packet are a trivial price next to talking to a device.

Once the buffers are local, TratamentoModeloNovo can no longer change them behind the caller's back, so it takes one template and returns the reshaped one. Processar calls it once for each of the two. This also removes the duplicated ModeloLC copy, where the same three statements appear for template1 and again for template2 with only the name changed. The bare 404, 4 and 498 become named constants, because two of them are used together and have to agree about where the kept bytes lie.

The ModeloLC rule itself does not move. It still copies 498 bytes from offset 4, so a decoded template of 502 bytes gives its bytes 4 to 501, and anything shorter still makes Array.Copy throw. I considered padding or accepting shorter input there, but nothing in these lines says what a short template would mean to the module, and inventing an answer would hide a bad decode. The method's comment keeps stating the 502-byte minimum.

For the trimming, the starting value becomes template.Length, so a search that finds nothing keeps everything. The loop runs only while i + 2 is a valid index, which is precisely the set of positions where three bytes can be read. I also rename pos to tamanho, since the value is now the number of bytes to keep and only happens to match a position when a run exists. With the new lines [5, 7, 0, 0, 0, 9] still gives [5, 7], while [5, 7, 9] and [5, 7, 0] both come back whole.

The edges hold. A run at the start still sets the length to 0 and gives an empty array, as the comment promises. A run in the last three positions is still found: for [5, 0, 0, 0] the last allowed index is 1, the condition matches there, and the result is [5]. An array shorter than three bytes never enters the loop and is returned as a copy. I leave one or two trailing zeros in place rather than stripping them, because the documented end marker is three zeros and fewer could be genuine data.

The visible differences are limited. A ModeloLM template without the marker now reaches the record with its bytes instead of empty, and one ending in a short tail of zeros no longer aborts the packet. Whatever receives the record may therefore see longer ModeloLM templates than before, up to the full decoded length; the code that sends them on probably takes the length from the array, but that still has to be checked. The comments on the header, the trimming and the reshaping need to say all this, since the present ones describe shared fields and say nothing about a missing run.

Tests should go through Processar with a decoder substitute that writes into the arrays it receives. Two packets in a row for a model that is neither ModeloLC nor ModeloLM should leave two records with different arrays, the first still holding its own bytes, and the substitute should be handed 404-byte arrays both times, including after a ModeloLC or ModeloLM packet. For ModeloLM I would pin the run in the middle, at the start and at the very end, the template with no run, and the tails of one and two zeros. For ModeloLC one 502-byte template is enough to fix the offset and the length.

@@ -1,7 +1,8 @@
 /*
  * Stores the fingerprint templates received for the card at the head of Templates.Cartoes, then
  * moves on to the next card. MultBio splits the packet into two templates, which are reshaped for
- * the module model and wrapped with the card in a TemplateEnvio. That record is added to
+ * the module model and wrapped with the card in a TemplateEnvio. Each packet is decoded into arrays
+ * of its own, so a record never shares them with the next card. The record is added to
  * Templates.Templates and passed to Senior EnviarTemplate. While cards remain, RequisicaoBio asks
  * for the next one; when none remain, setup resumes at ConfigurarEntradas and the listing mode is
  * cleared.
@@ -32,12 +33,21 @@
         }
 
         /// <summary>
-        /// Held on the single shared instance, not per call. Both are passed by ref, so
-        /// TratarTemplatesRecebidos and TratamentoModeloNovo can replace them with arrays of other
-        /// sizes.
+        /// Size of the two arrays created for each packet. They are passed by ref, so
+        /// TratarTemplatesRecebidos can replace them with arrays of other sizes.
         /// </summary>
-        Byte[] template1 = new Byte[404];
-        Byte[] template2 = new Byte[404];
+        private const int TAMANHO_TEMPLATE = 404;
+
+        /// <summary>
+        /// Offset of the first byte that ModeloLC keeps from a decoded template.
+        /// </summary>
+        private const int INICIO_TEMPLATE_LC = 4;
+
+        /// <summary>
+        /// Number of bytes that ModeloLC keeps, counted from INICIO_TEMPLATE_LC.
+        /// </summary>
+        private const int TAMANHO_TEMPLATE_LC = 498;
+
         public override void Processar(AbstractInner innerAtual, ref ComunicacaoInner comunicacao)
         {
             try
@@ -54,8 +64,14 @@
                     Byte[] TemplateEmulado = innerAtual.Pacote;
                     String Erro = "";
 
+                    // Created for every packet: the arrays of the previous one may still belong to
+                    // a record in Templates.Templates.
+                    Byte[] template1 = new Byte[TAMANHO_TEMPLATE];
+                    Byte[] template2 = new Byte[TAMANHO_TEMPLATE];
+
                     innerAtual.EstadoBio.MultBio.TratarTemplatesRecebidos(innerAtual.EstadoBio.DefinirTecnologia(innerAtual), ref TemplateEmulado, ref Erro, ref template1, ref template2);
-                    TratamentoModeloNovo(innerAtual);
+                    template1 = TratamentoModeloNovo(innerAtual, template1);
+                    template2 = TratamentoModeloNovo(innerAtual, template2);
 
                 Template.Templates.Add(template1);
                 Template.Templates.Add(template2);
@@ -89,45 +105,50 @@
         }
 
         /// <summary>
-        /// ModeloLC keeps 498 bytes starting at offset 4, so each template must be at least 502
-        /// bytes. ModeloLM cuts each template at its first run of three zero bytes, and other
-        /// models keep them as decoded.
+        /// Returns one decoded template in the shape the module model uses. ModeloLC keeps 498 bytes
+        /// starting at offset 4, so the template must be at least 502 bytes. ModeloLM cuts the
+        /// template at its first run of three zero bytes, or keeps it whole when there is none.
+        /// Other models get back the same array, as decoded.
         /// </summary>
-        private void TratamentoModeloNovo(AbstractInner innerAtual)
+        private Byte[] TratamentoModeloNovo(AbstractInner innerAtual, Byte[] template)
         {
             if (innerAtual.Firmware.ModeloBio is ModeloLC)
             {
-                Byte[] templateAux = new Byte[498];
-                Array.Copy(template1, 4, templateAux, 0, 498);
-                template1 = templateAux;
+                Byte[] templateAux = new Byte[TAMANHO_TEMPLATE_LC];
+                Array.Copy(template, INICIO_TEMPLATE_LC, templateAux, 0, TAMANHO_TEMPLATE_LC);
 
-                templateAux = new Byte[498];
-                Array.Copy(template2, 4, templateAux, 0, 498);
-                template2 = templateAux;
+                return templateAux;
             }
-            else if (innerAtual.Firmware.ModeloBio is ModeloLM)
+
+            if (innerAtual.Firmware.ModeloBio is ModeloLM)
             {
-                template1 = RemoveZerosTemplates(template1);
-                template2 = RemoveZerosTemplates(template2);
+                return RemoveZerosTemplates(template);
             }
+
+            return template;
         }
+
         /// <summary>
         /// Returns the bytes before the first run of three zeros; e.g. [5, 7, 0, 0, 0, 9] gives [5,
-        /// 7], and a run at the start gives an empty array.
+        /// 7], and a run at the start gives an empty array. Without such a run every byte is kept,
+        /// including one or two zeros at the end; e.g. [5, 7, 0] gives [5, 7, 0].
         /// </summary>
         private Byte[] RemoveZerosTemplates(Byte[] template)
         {
-            int pos = 0;
-            for (int i = 0; i < template.Length ; i++)
+            // Number of bytes to keep: all of them, unless a run is found.
+            int tamanho = template.Length;
+
+            // Stops at the last position where three bytes can still be read.
+            for (int i = 0; i + 2 < template.Length; i++)
             {
                 if (template[i] == 0 && template[i + 1] == 0 && template[i + 2] == 0)
                 {                    
-                    pos = i;
+                    tamanho = i;
                     break;                    
                 }
             }
 
-           Byte[] templateSR = new Byte[pos];
+           Byte[] templateSR = new Byte[tamanho];
            Array.Copy(template, 0, templateSR, 0, templateSR.Length);
 
            return templateSR;
